A SymbolReferenceObject is meant to be an immutable record, but its JSON element stops working as soon as the JsonDocument it was read from is disposed: reading it then throws ObjectDisposedException, even though the record itself is still in use. Records should stay fully readable for as long as someone holds them, with the same JSON content as today and whatever happens to the source document. An empty default element must still be accepted. If the document is already disposed when the record is built, failing at that point is fine. The comments should describe the new lifetime.

The constructor takes four values and stores each one as it arrives. For the namespace, the object type and the reference that looks harmless, but the JSON element is different in kind. A JsonElement is a small struct holding a pointer to its parent JsonDocument and an index, so assigning it to ElementData copies the pointer and none of the content. The comment on the field says as much: once the owning document is disposed, reading the element throws ObjectDisposedException.

That clashes with what the header promises. The record is called immutable, yet one of its four fields can go from readable to throwing because of something done to an object the record never mentions. The Element property gives a consumer no hint of this either, since the warning sits on an internal field. I treat this as a fault in the constructor: it accepts borrowed data and stores it as if it were owned.

The consumers make it matter. One takes the raw text of Element and parses it again into a JsonSymbolObject; another, in an asynchronous method, looks up the Name property and writes the element to a writer. The records are also produced with yield return, so when each one is built and when it is read depend on how the sequence is enumerated. Whether any current path disposes the document too early still has to be checked, but keeping it alive should not be a duty passed silently to every holder of a record.

Take a document parsed from {"Name":"Customer"} inside a using block, with a record built from its root element and kept after the block ends. Under the present lines, asking for Element.ValueKind afterwards throws ObjectDisposedException, as does GetRawText. Under the new lines the constructor stores a clone, so ValueKind gives Object, GetRawText gives {"Name":"Customer"}, and looking up Name gives Customer. While the document is still open, both versions return the same text, because Clone copies the raw bytes of the value without reformatting them.

The second input worth working through is default(JsonElement). Today it is simply stored, and Element.ValueKind reads back as Undefined. An unconditional Clone would break that, since it throws InvalidOperationException on an element that has no parent document. The new helper therefore checks for JsonValueKind.Undefined first and hands such an element back untouched, so construction still succeeds and the kind is still Undefined. A JSON null is a separate case: its kind is Null, it does belong to a document, and it is cloned like any other value.

I considered two other routes. The record could hold the JsonDocument and take charge of its lifetime, but many records can share one document, so none of them can safely decide when to dispose it, and the constructor signature would have to grow. Cloning inside the Element getter would leave the signature alone but come too late, because the document may already be gone by then, and it would copy again on every read. Copying once in the constructor is the only moment when the source is expected to be alive and the cost is paid a single time.

That cost is real and I accept it. Each record built from a disposable document now allocates memory for its own slice of the JSON. In return, a long-lived record no longer keeps a reference to the whole source document, only to its own part. When the element is already a clone, or comes from a document that cannot be disposed, Clone returns it without another copy, so passing one record's Element into a new record costs nothing extra.

One behaviour moves. If the document has already been disposed when the constructor runs, the present code builds the record and the failure surfaces at the first read. With the new lines the check of ValueKind throws ObjectDisposedException during construction. Such a record could never have given up its JSON, so failing earlier loses nothing useful and points closer to the mistake. It is still visible to a caller, so I document it on the constructor, and I rewrite the field comment and the header sentence so that neither describes the old borrowed lifetime.

Tests should pin down four things: a record built from an object element still gives the same raw text and Name value after its document is disposed; the same holds for a nested element rather than just the root; a default element is accepted and reads back as Undefined; and construction from an already disposed document throws ObjectDisposedException. The parameter types, the property types and the order of the fields all stay as they are, so code that builds or reads these records should need no change.

@@ -1,7 +1,8 @@
 /*
  * Immutable record joining an optional namespace, an object type, an optional reference and the
  * JSON element that the object was read from. The constructor sets all four fields, and each field
- * is read back through a public property with a matching name.
+ * is read back through a public property with a matching name. The element is copied out of its
+ * JsonDocument on the way in, so a record stays readable after that document is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpValueOption<Reference> ReferenceOption;
     /// <summary>
-    /// JsonElement points into its owning JsonDocument, so reading it after that document is
-    /// disposed throws ObjectDisposedException.
+    /// JsonElement points into its owning JsonDocument, and reading it after that document is
+    /// disposed throws ObjectDisposedException. This field therefore never holds the element of a
+    /// disposable document, only the detached copy made by the constructor.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal JsonElement ElementData;
@@ -48,6 +50,10 @@
             return this.ReferenceOption;
         }
     }
+    /// <summary>
+    /// The JSON that the object was read from. It belongs to this record and can be read for as
+    /// long as the record is held, whether or not the source JsonDocument has been disposed.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public JsonElement Element {
         [DebuggerNonUserCode]
@@ -55,12 +61,23 @@
             return this.ElementData;
         }
     }
+    /// <summary>
+    /// Creates the record and takes a copy of the JSON element, so the caller is free to dispose
+    /// the source JsonDocument afterwards.
+    /// </summary>
+    /// <param name="namespace">The namespace of the object, if it has one.</param>
+    /// <param name="type">The type of the object.</param>
+    /// <param name="reference">The reference of the object, if it has one.</param>
+    /// <param name="element">The JSON of the object. Its document must not be disposed yet.</param>
+    /// <exception cref="ObjectDisposedException">
+    /// The document that owns the element has already been disposed.
+    /// </exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SymbolReferenceObject))]
     public SymbolReferenceObject(FSharpValueOption<NamespaceName> @namespace, ObjectType type, FSharpValueOption<Reference> reference, JsonElement element) {
         this.NamespaceOption = @namespace;
         this.ObjectKind = type;
         this.ReferenceOption = reference;
-        this.ElementData = element;
+        this.ElementData = DetachFromDocument(element);
     }
 
     /// <summary>
@@ -76,4 +93,19 @@
         >("%+A");
         return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
     }
+
+    /// <summary>
+    /// Copies the element out of its JsonDocument. The copy has the same raw text but its own
+    /// memory. An element whose document cannot be disposed is returned by Clone without copying.
+    /// </summary>
+    /// <remarks>
+    /// A default JsonElement has no document and Clone throws InvalidOperationException for it, so
+    /// it is passed through as it stands.
+    /// </remarks>
+    private static JsonElement DetachFromDocument(JsonElement element) {
+        if (element.ValueKind == JsonValueKind.Undefined) {
+            return element;
+        }
+        return element.Clone();
+    }
 }
